A standing order payment query can only be told which database to use when it is created without a join alias. A query built with an alias cannot name its database, and neither can one rebuilt from its XML text, so both depend on whatever connection they get later. Callers who need an aliased or rebuilt query against a particular database, with or without an open mode, should be able to choose it on the query itself, in a single expression. Existing ways of creating, attaching and casting queries must behave exactly as they do today.

The database is chosen in two constructors, one taking a `KindOfDB` and one taking a `KindOfDB` plus a `DbOpenMode`. Each hands `es2.Connection` to `DalDBManager.SetConnectionString`. The constructor with a join alias only assigns `es.JoinAlias`, and its own comment says it leaves the connection unset so that the query takes the one of the entity or collection it is attached to. That is sensible for an attached query, but it leaves no choice to someone who wants an alias and a database together.

The cast from XML text has the same gap. It passes the string and the type to `SerializeHelper.FromXml` and returns the result, and a cast operator has no room for a second argument. Whether the XML carries connection details is up to the serializer. I expect it does not, which would mean a query built for one database and sent through XML comes back without that choice. That should be checked, but in either case the receiver cannot state a database through this class.

A caller could probably work around this by reaching into `es2.Connection` and calling `DalDBManager` directly. That spreads a detail across callers that the two database constructors already keep to themselves. I would rather give the class one operation that sets the connection of an existing query, and let everything that needs a database go through it.

So I add `UseDatabase(KindOfDB)` and `UseDatabase(KindOfDB, DbOpenMode)`. They make exactly the `SetConnectionString` calls the constructors make now, and return the query so that the call can be chained onto a constructor or a cast. The two database constructors then call these methods, so the rule about `es2` and `InitQuery` is written down once, beside the code that relies on it. I keep two methods and do not merge them behind an optional open mode, because I do not know which mode the shorter `SetConnectionString` call implies and do not want to guess it.

The obvious alternative is more constructors: alias plus database, and alias plus database plus open mode. That follows the present pattern, but it does nothing for the XML cast, which would need two static factory methods of its own. Four new members would then cover what two methods cover. Changing the alias constructor or the cast to pick a database by themselves is worse, since it would take away the fallback to the owner's connection that attached queries depend on.

Take the alias "p" and some `kindOfDB` that is not the default. Today `new StandingOrderPaymentQuery("p")` gives a query whose `JoinAlias` is "p" and whose connection is unset, and no constructor accepts both values. With the new method, `new StandingOrderPaymentQuery("p").UseDatabase(kindOfDB)` gives a query with the same alias and a connection set for that database. Leaving out the second call gives what it gives today. For XML, `(StandingOrderPaymentQuery)text` still returns just what `FromXml` yields, while `((StandingOrderPaymentQuery)text).UseDatabase(kindOfDB, dbOpenMode)` sets both database and mode on that result. The extra parentheses are needed because the member call binds tighter than the cast, so I show the form in the comment on the operator.

The delicate case is a query that already belongs to an entity or collection. `InitQuery` copies the owner's connection when the query has none, and that copy is probably a reference to the same object. Calling `UseDatabase` after that point could therefore move the owner to another database as well. I do not try to detect this. The comment says to call it before the query is attached or loaded, which is also when the constructors do it. Called early, it makes `InitQuery` leave the connection alone, just as it does for the two database constructors.

A second call on the same query is also possible now. The later call presumably wins for the database, but whether the shorter form resets an open mode set earlier depends on `DalDBManager` and has to be checked there. I make no promise about it in the comments.

Existing callers are not affected. The entity and collection create their queries with the parameterless constructor, which I leave alone, and the collection's `InitQuery` still takes the same type. No constructor signature changes, and I add no field to this serializable class, so the change gives the serializer no new state to write into the XML. The methods are not virtual, so calling them from a constructor cannot run code of a derived class that is not yet initialised.

A test should pin down that an aliased query keeps its alias after `UseDatabase` and ends up with the same connection settings as one made by the matching database constructor, for both forms. It should do the same for a query cast to string and back. It should also check that the returned reference is the query itself, and that an aliased query on which `UseDatabase` is never called still takes its owner's connection when attached.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Typed dynamic query for StandingOrderPayment. Load retries through DalDBManager, and the
-	/// query can be turned to and from an XML string.
+	/// query can be turned to and from an XML string. UseDatabase picks the database of a query
+	/// that already exists, such as one with a join alias or one rebuilt from XML.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Query = {Parse()}")]
@@ -34,9 +35,7 @@
         /// <param name="kindOfDB"></param>
         public StandingOrderPaymentQuery(KindOfDB kindOfDB)
         {
-            // The connection is set on es2, the query's own connection. InitQuery on an entity or
-            // collection copies the owner's connection only when none is set here.
-            DalDBManager.SetConnectionString(es2.Connection, kindOfDB);
+            UseDatabase(kindOfDB);
         }
 
         /// <summary>
@@ -46,7 +45,7 @@
         /// <param name="dbOpenMode"></param>
         public StandingOrderPaymentQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
+            UseDatabase(kindOfDB, dbOpenMode);
         }
 
         /// <summary>
@@ -56,8 +55,40 @@
         public StandingOrderPaymentQuery(string joinAlias)
         {
             // The join-alias constructor leaves the connection unset, so the query later takes the
-            // connection of the entity or collection it is attached to.
+            // connection of the entity or collection it is attached to. Call UseDatabase on the new
+            // query to pick a database instead.
             this.es.JoinAlias = joinAlias;
+        }
+        #endregion
+
+        //---------------------- choice of database
+        #region choice of database
+
+        /// <summary>
+        /// Points this query at the given DB. Call it before the query is loaded or attached to an
+        /// entity or collection; afterwards the connection may be shared with that owner.
+        /// </summary>
+        /// <param name="kindOfDB"></param>
+        /// <returns>this query, so that the call can follow a constructor or a cast</returns>
+        public StandingOrderPaymentQuery UseDatabase(KindOfDB kindOfDB)
+        {
+            // The connection is set on es2, the query's own connection. InitQuery on an entity or
+            // collection copies the owner's connection only when none is set here.
+            DalDBManager.SetConnectionString(es2.Connection, kindOfDB);
+            return this;
+        }
+
+        /// <summary>
+        /// Points this query at the given DB, opened with the given DbOpenMode. The same rule
+        /// applies: call it before the query is loaded or attached.
+        /// </summary>
+        /// <param name="kindOfDB"></param>
+        /// <param name="dbOpenMode"></param>
+        /// <returns>this query, so that the call can follow a constructor or a cast</returns>
+        public StandingOrderPaymentQuery UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
+            return this;
         }
         #endregion
 
@@ -89,6 +120,11 @@
             return (String)(esDynamicQuerySerializable.SerializeHelper.ToXml(query));
         }
 
+        /// <summary>
+        /// Rebuilds the query from its XML text. The cast itself picks no DB; to choose one, call
+        /// UseDatabase on the result:
+        /// ((StandingOrderPaymentQuery)text).UseDatabase(kindOfDB)
+        /// </summary>
         public static explicit operator StandingOrderPaymentQuery(string query)
         {
             return (StandingOrderPaymentQuery)(esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(StandingOrderPaymentQuery)));
